Trying out an accrual setting on a reimbursement policy detail line and then putting it back leaves the line reported as changed for good. Switching accrual on and off again, or correcting the accrual amount and restoring it, gives IsChanged as true although nothing differs. Anything that relies on IsChanged then handles an untouched line as modified. When the accrual switch, type and amount are all back at the values they held before they were first assigned, they should no longer make IsChanged true. Other changes and deletion must still count, and already serialised lines must stay readable.

The accrual part of this class is three properties: the switch, the type text and the amount. Each setter compares the incoming value with the stored one, ors the result into m_isChanged, and then overwrites the stored value. IsChanged simply returns m_isChanged. Once a comparison comes out true, no later accrual assignment can bring the flag down, because the old flag is always the first operand of the or.

The cause is therefore not a wrong comparison but a lost reference point. Each comparison is made against the value of a moment ago, and that value is gone straight afterwards. When the user returns to the earlier setting, the setter sees yet another difference, this time from the tried value, and has nothing left that tells it the line is back where it began.

Take a new instance, where the switch is false, the type text is empty and the amount is 0.0. Assigning true to Reimbursementpolicydetailaccrual makes m_isChanged true, and assigning false afterwards leaves it true, so IsChanged returns true for a line identical to the one constructed. With the start values remembered, IsChanged returns true after the first assignment and false after the second.

The amount behaves the same way. Suppose it is stored as 1000.0 and nothing has been assigned since. Setting 1250.0 raises the flag today, and setting 1000.0 again keeps it raised. Afterwards I want the first step to report a change, because 1250.0 differs from the remembered 1000.0, and the second step to report none, provided the switch and the type also match their start and nothing else has raised the flag.

I treat the three as one group because they describe one setting: someone who turns accrual on most likely fills in a type and an amount too, and undoes all of them together. So the first assignment to any of them records all three as they stand, and IsChanged compares all three with that record. If only the switch goes back to false while an amount of 500.0 is left over a start of 0.0, the line still counts as changed, which is right because the stored amount really differs.

The obvious shortcut is to lower m_isChanged inside a setter when the value returns to its start. That would be wrong, because the flag is shared: a changed month value or a deletion would be wiped out by restoring an accrual amount. Keeping the accrual comparison out of m_isChanged and combining the two only when IsChanged is read avoids that. The flag itself still only ever goes up.

Comparing with the constructor's defaults instead of a recorded start is tempting too, but it fails for an instance whose fields are filled without the setters. If such a line holds 500.0 and somebody sets 0.0, the amount equals the default and a real edit would go unreported. Recording at the first assignment takes 500.0 as the start, so 0.0 is seen as a change.

If a loader does fill a fresh instance through the setters, the accrual start is the set of defaults. That could hide an accrual edit back to the defaults, but only if nothing else on the line had raised the flag. A loaded line probably has its identifier assigned the same way, and that assignment already raises m_isChanged against the initial zero, so the line is reported as changed just as it is now.

The amount comparison deserves some care. I keep it exact, with no tolerance, so 10.0 against a start of 10.0 is equal and 10.01 is not. The one difference is that I use Equals rather than the inequality operator, since NaN is never equal to itself under the operator. With the operator, a start amount of NaN would make the line look changed after any accrual assignment, even one that restores everything. For the type text, null and empty remain different, as they are in the present comparison.

The remembered start has to survive serialisation. If it were skipped, a line whose amount moved from 1000.0 to 1250.0 would come back with no start and IsChanged would return false, losing the edit. So the new fields are serialised with the rest, and they are marked as optional. Data written before they exist then still loads: no start is held, and whatever change state was written in m_isChanged is still honoured.

There is one limit I want to be plain about. The accrual start is never renewed, because nothing in this approach tells the line that it has been saved. If a caller saves a line with 1250.0, keeps the same instance and then sets 1000.0 again, IsChanged may return false although the saved row holds 1250.0. Callers probably reload after saving, but that still has to be checked before this is relied on to skip writes.

I leave the other setters alone. The links and identifiers say which record the line belongs to, and a flag that stays up is the cautious answer there; the month value and the attendance switch are not part of the accrual setting. The stored accrual values also stay independent of one another: an amount can still be set while the switch is false, and turning the switch off does not clear anything. Only the question of whether the line changed looks at them together.

The comments need to follow the behaviour. The header says that every setter raises the shared flag, and the remark in the amount setter says that 10.01 sets it; neither is true once the accrual setters stop touching m_isChanged. The remark on the switch field stays correct about the values, but it should say that change tracking does consider the three as a group, so that a reader does not take the independence further than it goes.

A test should pin the round trip for each of the three properties: changed after the first assignment, unchanged after restoring. It should also restore only some of the group and expect true, restore accrual after another property has changed and expect true, and do the same after MarkAsDeleted. Assigning the value already held to an untouched instance should give false. A serialisation round trip taken between the edit and the restore is worth having, since it shows that the start travels with the line.

@@ -3,11 +3,14 @@
  * text value in Monthvalpartno, an accrual switch with its type text and amount, an Int32
  * salary-head link and an attendance pro-rata switch. The constructor creates an empty
  * TblReimbursementpolicy so that reference starts non-null, sets both switches to false and the
- * amount to 0.0, and starts the text fields as empty. Every setter raises a shared change flag
- * when the value differs from the stored one. MarkAsDeleted raises that flag together with the
- * delete flag.
+ * amount to 0.0, and starts the text fields as empty. The accrual switch, its type text and its
+ * amount are compared with the values they held before the first assignment to any of them, so
+ * accrual settings that are put back do not count as a change. Every other setter raises a shared
+ * change flag when the value differs from the stored one, and that flag stays up. MarkAsDeleted
+ * raises that flag together with the delete flag.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -27,7 +30,8 @@
         private String m_monthvalpartno;
         /// <summary>
         /// Stored independently of the accrual type and amount; this class does not tie them
-        /// together, so an amount can be set while the switch is false.
+        /// together, so an amount can be set while the switch is false. Only the change tracking
+        /// looks at the three as a group.
         /// </summary>
         private Boolean m_reimbursementpolicydetailaccrual;
         private String m_reimbursementpolicydetailaccrualtype;
@@ -38,6 +42,30 @@
         private Int32 m_reimbursementpolicydetail_salaryhead_fid;
         private Double m_reimbursementaccrualamount;
         private Boolean m_reimbursementpolicydetailattendanceprorata;
+
+        /// <summary>
+        /// True once any of the three accrual settings has been assigned. Until then the start
+        /// values below mean nothing. This field and the start values are serialised, so that a
+        /// changed line is still known as changed when it is read back, and they are optional, so
+        /// that an instance serialised without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private Boolean m_accrualstartheld;
+        /// <summary>
+        /// The accrual switch as it was before the first accrual assignment.
+        /// </summary>
+        [OptionalField]
+        private Boolean m_accrualstart;
+        /// <summary>
+        /// The accrual type as it was before the first accrual assignment.
+        /// </summary>
+        [OptionalField]
+        private String m_accrualtypestart;
+        /// <summary>
+        /// The accrual amount as it was before the first accrual assignment.
+        /// </summary>
+        [OptionalField]
+        private Double m_accrualamountstart;
 
         // --------------
         public TblReimbursementpolicydetail()
@@ -103,7 +131,8 @@
             get { return m_reimbursementpolicydetailaccrual; }
             set
             {
-                m_isChanged = m_isChanged || m_reimbursementpolicydetailaccrual != value;
+                // IsChanged compares with the start values, so the shared flag is not raised here.
+                HoldAccrualStart();
                 m_reimbursementpolicydetailaccrual = value;
             }
         }
@@ -113,7 +142,7 @@
             get { return m_reimbursementpolicydetailaccrualtype; }
             set
             {
-                m_isChanged = m_isChanged || m_reimbursementpolicydetailaccrualtype != value;
+                HoldAccrualStart();
                 m_reimbursementpolicydetailaccrualtype = value;
             }
         }
@@ -133,9 +162,9 @@
             get { return m_reimbursementaccrualamount; }
             set
             {
-                // The comparison is exact: assigning 10.0 when 10.0 is stored leaves the flag as
-                // it was, while assigning 10.01 sets it.
-                m_isChanged = m_isChanged || m_reimbursementaccrualamount != value;
+                // The later comparison is exact: with a start amount of 10.0, assigning 10.0 is no
+                // change, while assigning 10.01 is one until 10.0 is put back.
+                HoldAccrualStart();
                 m_reimbursementaccrualamount = value;
             }
         }
@@ -157,7 +186,42 @@
 
         public virtual Boolean IsChanged
         {
-            get { return m_isChanged; }
+            get { return m_isChanged || AccrualDiffersFromStart(); }
+        }
+
+        /// <summary>
+        /// Records the three accrual settings as they stand before the first assignment to any of
+        /// them. Later calls keep the values recorded first.
+        /// </summary>
+        private void HoldAccrualStart()
+        {
+            if (m_accrualstartheld)
+            {
+                return;
+            }
+
+            m_accrualstart = m_reimbursementpolicydetailaccrual;
+            m_accrualtypestart = m_reimbursementpolicydetailaccrualtype;
+            m_accrualamountstart = m_reimbursementaccrualamount;
+            m_accrualstartheld = true;
+        }
+
+        /// <summary>
+        /// Tells whether any accrual setting differs from its recorded start value. Without a
+        /// recorded start no accrual setting has been assigned, so there is no difference.
+        /// </summary>
+        private Boolean AccrualDiffersFromStart()
+        {
+            if (!m_accrualstartheld)
+            {
+                return false;
+            }
+
+            // Equals is used for the amount because NaN != NaN is true, which would report an
+            // amount that never moved as a change.
+            return m_reimbursementpolicydetailaccrual != m_accrualstart
+                || m_reimbursementpolicydetailaccrualtype != m_accrualtypestart
+                || !m_reimbursementaccrualamount.Equals(m_accrualamountstart);
         }
 
         public virtual Boolean IsDeleted
